The two switches in the E2EE/2FA configuration can only be written as true or false. Anyone who writes 1, yes or on, which are common ways to express a switch in a configuration file and in the case of 1 valid for an XML boolean, gets both features turned off, including the one that was spelled correctly. Please accept 1/0, yes/no and on/off as well, in any letter case and with surrounding whitespace. Existing true/false files must keep their meaning, and a value that is still not recognised must be treated as a failure exactly as today.

Both switches go through Boolean.Parse on the text of their element. That method understands the words true and false, ignoring letter case and surrounding whitespace, and throws a FormatException for anything else. The comment at the top of the source says what follows from an exception: both switches go back to false and the exception is logged rather than thrown. So one unfamiliar spelling does not merely lose its own switch, it takes the other one down with it.

That is a harsh answer to a harmless choice of words. The document is XML, where 1 and 0 are legitimate boolean values, and yes/no and on/off are what people reach for when they edit a switch by hand. The intent is unambiguous in each case, so the loader can honour it. ConfigurationService builds this loader from the text of a configuration file and hands on TwoFaEnabled and E2EeEnabled, so whatever I decide here is what the rest of the program gets.

Take a document whose twoFaEnabled element contains yes and whose e2eeEnabled element contains true. Today the first value reaches Boolean.Parse, which throws, and both properties end as false. If the elements come in the other order, E2EeEnabled is briefly set to true and then reset, so the result is the same. With the extra spellings, yes maps to true, true is parsed as before, and both properties end as true.

For the mapping I want a small table from word to value, held in SwitchWords, rather than a chain of comparisons. The six entries sit together, each beside its meaning, and a later spelling would be one more row. A dictionary built with StringComparer.OrdinalIgnoreCase gives the same indifference to letter case that true and false already enjoy, without depending on the culture of the machine. The table never changes after construction, so one static instance is enough.

XmlConvert.ToBoolean is the obvious alternative, since it is made for XML booleans and knows 1 and 0. It is the wrong fit on its own: it is case-sensitive, so a file that says True, which works now, would start to fail, and it knows nothing of yes or on. Using it beside Boolean.Parse would still leave four of the six wanted words to be handled separately. A plain lookup in front of the existing parser covers everything in one step.

The lookup belongs in one helper, ParseSwitch, which both branches call, because the two switches should never differ in what they accept. It trims the text before looking it up, so a value such as On with spaces or a line break around it gives true, just as a padded true does today. If the word is not in the table, the helper passes the untouched element text to Boolean.Parse. True and false therefore follow precisely the route they follow now, and I do not need to list them in the table.

Ending in Boolean.Parse also settles the unrecognised values. A typo such as ture, a word such as enabled, a number such as 2, or an empty element still raises the same FormatException from the same method, so the documented reset and log entry apply as before. I considered treating an unknown word as false for that one switch only, but that would hide mistakes and alter the failure rule, which nobody needs in order to write yes instead of true.

There is one effect on existing installations that I should be open about. A file that already contains one of the new spellings currently leaves both switches off, and it will take effect as written once this is in place. That is the purpose of the work, but an administrator who wrote 1 long ago and never noticed that it did nothing would see the feature come on. The names and types of the two public properties stay as they are, as do both constructors, so ConfigurationService needs no adjustment. The comment at the top should list the accepted spellings, since that is where a reader looks for the format.

Tests can feed a StringReader to the constructor and read the two properties. They should pin each of the six new words for each switch, at least one in mixed case and one with whitespace around it, and True as a guard for the old route. A mixed document with yes and true should give true for both. On the failure side, a document with true for one switch and enabled for the other should still give false for both, as should one with an empty element. The failing cases write to the logger, so the test project probably needs that to be usable; this still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads two switches, two-factor and end-to-end encryption, from a small XML document; both
- * default to false. The reader constructor parses at once. Any failure resets both switches to
+ * default to false. A switch is written as true/false, 1/0, yes/no or on/off, in any letter case
+ * and with optional surrounding whitespace; any other text counts as a failure.
+ * The reader constructor parses at once. Any failure resets both switches to
  * false and logs the exception instead of throwing.
  */
 using System;
@@ -13,6 +15,19 @@
 {
     public class E2ee2FAConfigurationLoader
     {
+        // Spellings accepted for a switch in addition to true and false, which are left to
+        // Boolean.Parse. Letter case is ignored, as it is there.
+        private static readonly Dictionary<string, bool> SwitchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
+
         TextReader reader;
 
         public E2ee2FAConfigurationLoader()
@@ -31,6 +46,21 @@
 
         public bool TwoFaEnabled { get; private set; }
         public bool E2EeEnabled { get; private set; }
+
+        // Reads the text of a switch element. Text that is neither in SwitchWords nor a spelling
+        // of true or false makes Boolean.Parse throw a FormatException, which the caller handles
+        // like any other failure.
+        private static bool ParseSwitch(XElement element)
+        {
+            bool enabled;
+
+            if (SwitchWords.TryGetValue(element.Value.Trim(), out enabled))
+            {
+                return enabled;
+            }
+
+            return Boolean.Parse(element.Value);
+        }
 
         private void LoadXmlConfig()
         {
@@ -53,11 +83,11 @@
                 {
                     if (element.Name == "twoFaEnabled")
                     {
-                        TwoFaEnabled = Boolean.Parse(element.Value);
+                        TwoFaEnabled = ParseSwitch(element);
                     }
                     else if (element.Name == "e2eeEnabled")
                     {
-                        E2EeEnabled = Boolean.Parse(element.Value);
+                        E2EeEnabled = ParseSwitch(element);
                     }
                 }
             }
